When the API signing key is not configured, it is kept in a key file that several processes on a machine are meant to share. Today two processes starting together for the first time can end up with different keys, and a moment in which the file cannot be read is enough for a good stored key to be replaced. Either way sessions drop without explanation. All processes that can use the file should settle on one key, and a stored key of valid length must survive a passing read failure. Startup must still succeed when the file cannot be used at all.

With no usable configured key, the present code checks whether the key file exists, reads it, and accepts the trimmed text if it has at least 32 characters. In every other case it generates 48 random bytes, encodes them as a 64-character string, writes that over the path and returns it. Checking and writing are separate steps, and nothing ties them together between processes. The existing lock only covers threads of one process.

Take two processes starting on a machine with no key file. Both see that nothing is there; the first generates K1 and writes it, the second generates K2 and writes it over K1. The first keeps K1 in its cache while the file says K2. Tokens signed by one fail in the other, and after a restart the first process picks up K2 and every session it issued is gone. I want the second process to come away with K1 instead.

The other weakness is the bare catch around the read. Suppose the file holds a valid 64-character key and another program has it open for a moment. File.ReadAllText throws, the exception is swallowed, and the code carries on as though this were a first run. If the file is free again by the time of the write, the good key is overwritten. With the new code the same IOException leads to a short pause and another read, which returns the stored key. If the file never becomes readable, it is left as it is and the process works with its own generated key.

A named mutex would also serialise the processes, but it needs a name and rights that work across service accounts, and the file is already the thing being shared. Creating the file only when it is absent would settle the first-run race, but not the case of an existing file that is too short, which the present code replaces and which I want to go on replacing. So I open the file with an exclusive handle, look at its content again under that handle, and write only if it is still unusable. Whoever gets the handle first decides the key, and the others read it.

The plain read stays in front of the exclusive open. An account that may read the file but not write to it gets the key today, and asking for read and write access straight away would take that from it. The exclusive handle also means another process cannot read a half-written key: it gets an IOException and tries again.

Retries have to be bounded, because they happen while the in-process lock is held and first callers wait on it. Five attempts with 100 ms between them add at most 400 ms of waiting, which seems acceptable once per process. Only IOException is retried; an access refusal ends the loop at once, since waiting is unlikely to help. A missing folder is an IOException too, so that case pays the full wait before falling back. After any final failure the generated key is returned, so startup still does not fail, and as now such a key lasts only as long as the process.

The generated string becomes a candidate that is made before the file is looked at, so a few random bytes are sometimes wasted, which costs next to nothing. The stored form stays the same plain text, and existing files keep working. The token service turns the resolved string into UTF-8 bytes, so it needs no change. The minimum of 32 is now needed in several checks, so I give it a name and use it for the configured key as well, with the same comparison.

Tests should pin down four things: a valid file is returned trimmed and left untouched; a 20-character file is replaced by the key that is returned; a file held exclusively for a moment is read once released, with its content intact; and two processes started against an empty folder return the same key. Because the result is cached statically, the last one needs real separate processes, and the others need a fresh process or a cache reset each.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 
 namespace SellaNor.Api.Auth
@@ -19,6 +21,10 @@
         /// A configured key containing this text is treated as unset and ignored.
         /// </summary>
         private const string PlaceholderMarker = "degistir-bu-anahtari";
+        private const int MinKeyLength = 32;
+        // Another process may hold the key file for a moment; wait briefly before giving up on it.
+        private const int FileAttempts = 5;
+        private const int FileRetryDelayMs = 100;
         private static string _cached;
         private static readonly object _lock = new object();
 
@@ -36,7 +42,7 @@
                 // The config key is used only if it is non-blank, at least 32 characters long and
                 // not the placeholder; otherwise lookup falls through to the file.
                 if (!string.IsNullOrWhiteSpace(fromConfig) &&
-                    fromConfig.Length >= 32 &&
+                    fromConfig.Length >= MinKeyLength &&
                     !fromConfig.Contains(PlaceholderMarker, StringComparison.OrdinalIgnoreCase))
                     return _cached = fromConfig;
 
@@ -48,25 +54,43 @@
                 // so startup never fails for lack of a writable folder.
                 try { Directory.CreateDirectory(dir); } catch { /* best-effort */ }
                 var path = Path.Combine(dir, "api-jwt.key");
+
+                // 3) İlk çalışma — aday üret; dosyada geçerli anahtar varsa aday kullanılmaz.
+                var generated = Convert.ToBase64String(RandomNumberGenerator.GetBytes(48));
+                return _cached = ReadOrStoreKey(path, generated);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key already in the file, or the candidate once it has been stored there.
+        /// </summary>
+        private static string ReadOrStoreKey(string path, string candidate)
+        {
+            for (var attempt = 1; attempt <= FileAttempts; attempt++)
+            {
                 try
                 {
-                    if (File.Exists(path))
-                    {
-                        var fromFile = File.ReadAllText(path).Trim();
-                        // A file holding fewer than 32 characters after trimming is ignored and a
-                        // new key is generated in its place.
-                        if (fromFile.Length >= 32) return _cached = fromFile;
-                    }
+                    // A plain read comes first, so an account without write access still gets the key.
+                    var existing = File.Exists(path) ? File.ReadAllText(path).Trim() : "";
+                    if (existing.Length >= MinKeyLength) return existing;
+
+                    // The exclusive handle lets one process at a time check and fill the file.
+                    using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    using var reader = new StreamReader(stream);
+                    existing = reader.ReadToEnd().Trim();
+                    if (existing.Length >= MinKeyLength) return existing;
+
+                    // Still empty or too short: the candidate takes its place.
+                    stream.SetLength(0);
+                    stream.Write(Encoding.UTF8.GetBytes(candidate));
+                    return candidate;
                 }
-                catch { /* dosya okunamıyorsa üret */ }
-
-                // 3) İlk çalışma — üret & kalıcı dosyaya yaz (bütün bölümler okur).
-                var generated = Convert.ToBase64String(RandomNumberGenerator.GetBytes(48));
-                // If the write fails, the key lives only in this process, and tokens it signed
-                // stop validating after a restart.
-                try { File.WriteAllText(path, generated); } catch { /* read-only FS olabilir */ }
-                return _cached = generated;
+                catch (IOException) when (attempt < FileAttempts) { Thread.Sleep(FileRetryDelayMs); }
+                catch { break; /* read-only FS olabilir */ }
             }
+            // The file could not be used: the key lives only in this process, and tokens it signed
+            // stop validating after a restart.
+            return candidate;
         }
     }
 }
